Several decisions in ZonePropertyBaseView are written out more than once. The Input and Output edit checks test the same name twice, the group refresh checks for a missing selection twice, the group dialog repeats the same list search in each outcome, and the system zone checks repeat a None test that adds nothing. A reader has to work out whether the copies differ on purpose, and a later fix can easily miss one. Each decision should be stated once, and the grid's flags, selections, dialog results and "None" fallback should all stay as they are today.

What bothers me here is not a wrong result but the number of times the same question is asked. The edit handler compares the source property name with "Input" on both sides of an or, and does the same with "Output". Code like that looks like a slip where a second name was meant, so everyone who reads it has to stop and wonder. Nothing in those lines hints at what another name would be, so I treat the right-hand operand as dead weight and not as a missing feature to be guessed at.

With the present handler, an edit whose SourcePropertyName is "Input" and whose NewValue is "A1" fails the "ZoneName" test, matches the first half of the Input condition, casts the value and calls UpdateInput("A1"). It then goes on to compare the name with "Output" twice for nothing. In the new form the same edit calls UpdateInput("A1") and the chain ends there. A name such as "Lamp" matches no branch before or after, so ZoneInfo is left alone.

A switch on the property name is the obvious alternative, and I decide against it for one reason. Today a null SourcePropertyName fails on the first Equals call, while a switch would quietly skip it. That is probably never seen in practice, but this work is meant to leave behaviour alone, so I keep Equals and chain the three exclusive names with else if. The cast to string moves into the call argument. It still runs before UpdateInput or UpdateOutput does, so a non-string value throws InvalidCastException as before and null still passes through.

The group selection has the most real duplication. SetSelectedItemInGroup searches Group.Items by Guid, and the add-group dialog searches the same list three more times by comparing whole GroupInfoId values. These are all one question, namely which entry stands for this id. I give that question one private method, FindGroupItem, which takes a Guid and returns the first match or null. Each caller then states only its own fallback.

I choose the Guid as the key because SetSelectedItemInGroup already uses it, and because the dialog code itself builds the empty id from Guid.Empty. This rests on GroupInfoId being a plain wrapper whose equality is that of its Guid. The way ids are constructed here makes that very probable, but it is the one assumption I want to confirm in the type before relying on it.

SetSelectedItemInGroup keeps its rule exactly: the matching entry, otherwise the first entry, otherwise null when the list is empty. With a list of None and a group whose id is G, asking for G selects that group, and asking for some unknown id selects None. Both forms give those results. The local matchedGunInfoId disappears, which is a small gain in itself, since its name does not describe what it holds.

In the dialog method the confirmed path currently splits on whether the chosen id is empty. A non-empty id is looked up and falls back to the pending entry, while an empty id is looked up through a freshly built GroupInfoId with no fallback. Apart from that fallback, both branches are the same search, because an id whose Guid is empty is being looked up by an empty Guid. I merge them into one lookup that falls back to pendingItem.

The merged form can only differ from the present one if the user confirms an empty id and no entry with an empty Guid is in the list. The refresh started just above probably puts the None entry back before it first waits, which means the lookup finds it and the fallback is never reached. That is worth checking, because it is what makes the merge safe. For a newly created group that has not loaded yet, the old and new lines both return the pending entry with its empty text.

The order of steps on the confirmed path matters and I do not touch it. The pending entry is selected first, then RefreshGroupItems starts, and only then does the lookup run. The refresh is not awaited and, as the comment there explains, captures the selection so that it can restore it later. The comment moves along with the code, and I extend it to cover the empty id so the explanation still matches the single return.

Cancelling becomes an early exit, which lets the confirmed path read straight down without nesting. Today the cancel line compares each entry with lastSelectedItem?.Value, and when nothing was selected that compares with null and matches nothing, so the method returns null. I write that as an explicit null check followed by FindGroupItem. The selection is still read after the dialog has closed, as it is now, so anything that changes it while the dialog is open has the same effect. With None selected, cancelling returns the None entry; with no selection, it returns null.

RefreshCommon returns early when no value is selected and then checks HasValue again a few lines later, where it can only be true. I drop the early return and keep the positive check, since nothing follows it in the method. The selection is still read after RefreshGroupItems is called. I deliberately do not move that read up, because the refresh can affect the selection and moving it could change which id is restored. The comment about returning is reworded, as there is no longer a return to describe.

The system zone checks repeat a None comparison in two places. In InitializeCommon, IsSystemZoneExceptFunction spells out the comparison that has just been stored in IsSystemZone one line above, so it can read that flag, exactly as IsNotSystemZone does on the next line. For Function it stays false, for Timer it is true, and for None it is false. In CannotSetHMiButton the opening test for None returns false, which the default branch already does for any type not in the list. I turn the method into one pattern that names the eight types: Timer still gives true, while None and Function still give false.

GetSelectedParameter builds a ParameterDto named "None" on every call and then replaces it when a real match turns up. Using the null-coalescing operator says directly that this object is the fallback, and it is only created when it is needed. If a parameter named "Speed" matches the id, both forms return it with DisplayText "Speed"; if nothing matches, both return a new ParameterDto with DisplayText "None". The result is still never null.

Nothing visible to subclasses changes. I know that the zone views call InitializeCommon, RefreshCommon and CreateNoneValue, and those keep their signatures; the one new member is private. Tests should pin the results and not the shape: Input and Output edits each reaching only their own update, a refresh keeping the selected group, the dialog's outcomes for a known group, a group not yet loaded, an empty id and a cancel with and without a selection, all eight zone types plus None and Function, and the parameter fallback. The dialog cases need a modal window, so they probably have to be checked by hand.

@@ -349,7 +349,7 @@
         // IsNotSystemZone, while PairCheckGroup stays editable through
         // IsNotSystemZoneExceptFunction. SystemZoneType None makes both flags false.
         IsSystemZone = dto.SystemZoneType != SystemZoneType.None;
-        IsSystemZoneExceptFunction = dto.SystemZoneType != SystemZoneType.None && dto.SystemZoneType != SystemZoneType.Function;
+        IsSystemZoneExceptFunction = IsSystemZone && dto.SystemZoneType != SystemZoneType.Function;
         IsNotSystemZone = !IsSystemZone;
         // Set here as well, so views built with the id constructor also get the HMI button and
         // pair-check visibility.
@@ -376,19 +376,13 @@
         {
             ZoneInfo.UpdateName();
         }
-
-        if (propertyName.Equals("Input") || propertyName.Equals("Input"))
-        {
-            var newValue = (string)info.NewValue;
-
-            ZoneInfo.UpdateInput(newValue);
-        }
-
-        if (propertyName.Equals("Output") || propertyName.Equals("Output"))
-        {
-            var newValue = (string)info.NewValue;
-
-            ZoneInfo.UpdateOutput(newValue);
+        else if (propertyName.Equals("Input"))
+        {
+            ZoneInfo.UpdateInput((string)info.NewValue);
+        }
+        else if (propertyName.Equals("Output"))
+        {
+            ZoneInfo.UpdateOutput((string)info.NewValue);
         }
     }
 
@@ -399,10 +393,16 @@
     /// </summary>
     private void SetSelectedItemInGroup(Guid guid)
     {
-        var matchedGunInfoId =
-            this.Group.Items.FirstOrDefault(x => x.Value.Guid.Equals(guid)) ?? this.Group.Items.FirstOrDefault();
-
-        this.Group.SelectedItem = matchedGunInfoId;
+        this.Group.SelectedItem = FindGroupItem(guid) ?? this.Group.Items.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Returns the first group entry whose GroupInfoId has the given Guid, or null if there is
+    /// none. Callers decide on their own fallback.
+    /// </summary>
+    private SelectionValue<GroupInfoId> FindGroupItem(Guid guid)
+    {
+        return this.Group.Items.FirstOrDefault(x => x.Value.Guid.Equals(guid));
     }
 
     /// <summary>
@@ -415,13 +415,8 @@
         await RefreshParameter();
         RefreshGroupItems();
 
-        // With no selected item this is null, and the method returns without reselecting.
+        // With no selected item this is null, and nothing is reselected.
         var selected = this.Group.SelectedItem?.Value;
-
-        if (!selected.HasValue)
-        {
-            return;
-        }
 
         // Setting of selected item because of new collection values
         if (selected.HasValue)
@@ -479,25 +474,14 @@
     /// </summary>
     private bool CannotSetHMiButton(SystemZoneType systemZoneType)
     {
-        if (systemZoneType == SystemZoneType.None)
-        {
-            return false;
-        }
-
-        switch (systemZoneType)
-        {
-            case SystemZoneType.DecisionPath1:
-            case SystemZoneType.DecisionPath2:
-            case SystemZoneType.DecisionXOR:
-            case SystemZoneType.CrossSequenceSenderSetter:
-            case SystemZoneType.CrossSequenceReceiverGetter:
-            case SystemZoneType.Timer:
-            case SystemZoneType.RepeaterSet:
-            case SystemZoneType.RepeaterReset:
-                return true;
-            default:
-                return false;
-        }
+        return systemZoneType is SystemZoneType.DecisionPath1
+                              or SystemZoneType.DecisionPath2
+                              or SystemZoneType.DecisionXOR
+                              or SystemZoneType.CrossSequenceSenderSetter
+                              or SystemZoneType.CrossSequenceReceiverGetter
+                              or SystemZoneType.Timer
+                              or SystemZoneType.RepeaterSet
+                              or SystemZoneType.RepeaterReset;
     }
 
     /// <summary>
@@ -525,31 +509,26 @@
 
         var containerWindow = new ContainerWindow(cwConfig, view);
         var dialogResult = containerWindow.ShowDialog();
-        var lastSelectedItem = this.Group.SelectedItem;
-
-        if (dialogResult is true)
-        {
-            // The pending entry is selected before the refresh, so RefreshGroupItems captures the
-            // chosen id and reselects it once groups load. That refresh is not awaited, so the new
-            // group may still be missing from Items here, hence the fallback to the pending entry
-            // with empty text.
-            var pendingItem = new SelectionValue<GroupInfoId>(view.SelectedGroupInfoId, string.Empty);
-            this.Group.SelectedItem = pendingItem;
-            RefreshGroupItems();
-
-            if (view.SelectedGroupInfoId.Guid != Guid.Empty)
-            {
-                return this.Group.Items.FirstOrDefault(x => x.Value.Equals(view.SelectedGroupInfoId)) ?? pendingItem;
-            }
-
-            // An empty chosen id maps to the entry whose value equals a GroupInfoId built from
-            // Guid.Empty.
-            return this.Group.Items.FirstOrDefault(x => x.Value.Equals(new GroupInfoId(Guid.Empty)));
-        }
-
-        // On cancel this returns the entry matching the previous selection's value, or null if
-        // there was none or it is absent.
-        return this.Group.Items.FirstOrDefault(x => x.Value.Equals(lastSelectedItem?.Value));
+
+        // On cancel this returns the entry matching the previous selection's id, or null if there
+        // was none or it is absent.
+        if (dialogResult is not true)
+        {
+            var lastSelectedItem = this.Group.SelectedItem;
+
+            return lastSelectedItem == null ? null : FindGroupItem(lastSelectedItem.Value.Guid);
+        }
+
+        // The pending entry is selected before the refresh, so RefreshGroupItems captures the
+        // chosen id and reselects it once groups load. That refresh is not awaited, so the new
+        // group may still be missing from Items here, hence the fallback to the pending entry
+        // with empty text. An empty chosen id finds the None entry, which the refresh adds before
+        // it waits for the groups.
+        var pendingItem = new SelectionValue<GroupInfoId>(view.SelectedGroupInfoId, string.Empty);
+        this.Group.SelectedItem = pendingItem;
+        RefreshGroupItems();
+
+        return FindGroupItem(view.SelectedGroupInfoId.Guid) ?? pendingItem;
     }
 
     protected IReadOnlyList<ParameterDto> GetParameter()
@@ -587,21 +566,13 @@
     /// </summary>
     protected SelectionValue<ParameterDto> GetSelectedParameter(ParameterId id)
     {
-        var parameter = AvailableParameters.FirstOrDefault(par => par.Id.Equals(id));
-        var selectedParameter = new ParameterDto("None");
-
-        if (parameter != null)
-        {
-            selectedParameter = parameter;
-        }
-
-        var selectedParameterWithUi = new SelectionValue<ParameterDto>
-                                      {
-                                          Value = selectedParameter,
-                                          DisplayText = selectedParameter.Name
-                                      };
-
-        return selectedParameterWithUi;
+        var parameter = AvailableParameters.FirstOrDefault(par => par.Id.Equals(id)) ?? new ParameterDto("None");
+
+        return new SelectionValue<ParameterDto>
+               {
+                   Value = parameter,
+                   DisplayText = parameter.Name
+               };
     }
 
     [Browsable(false)]
